When the slave device edit dialog opens, it quietly adapts stored settings that do not fit the current master device profile, and nothing records that it did. A register head that matches no register kind falls back to the first kind. An address may be shown differently from what is stored. An empty grid cell counts as assigned. Unchecking monitor also clears the setting section. A bit outside 0..15 throws with no hint of which section or value caused it. The dialog should leave a trace of each of these, without changing what it shows or does.

The dialog decides everything in InitialDraw. For each of the three sections (communication state, setting request and monitor request) it compares the row's cell text with display string 1712. If the text differs, it checks the section's box and searches the combo for the register whose Id equals the stored head. It then hands the stored address to FormMain.SetValueNumericUpDownWithLimit and, for the two request sections, writes the stored bit straight into NumericUpDown.Value. Several of these steps can quietly give a result that differs from what was stored, and the code records none of it.

The first quiet case is the register search. If no register's Id equals stat_reghead, setb_reghead or monb_reghead, the loop runs out and the combo keeps index 0, which the checkbox handler chose when Checked was set. The existing comment says so. Suppose the profile holds registers with Ids 0, 1 and 3 and the stored head is 7. Today the dialog shows the first kind and the user cannot tell. If they press OK, buttonOK_Click writes that first kind back into m_groupSettings.GroupData and the original head is lost. That is the main gap I want to close.

The second case is the address. The comment above the SetValueNumericUpDownWithLimit call says the selected kind's handler sets the Maximum that the address is checked against. So the helper probably limits values that do not fit, although I have not verified what it does with them. I do not want to depend on how it works. Comparing the stored value with the control's Value after the call tells me whether anything changed, whatever the helper does internally. Convert.ToDecimal on the stored value as an object works for any integral field type, so I do not need to know how stat_regadd is declared.

The third case is the bit. The comment there already warns that Value throws ArgumentOutOfRangeException for a stored bit outside 0..15. Changing that behaviour is not part of this task. Callers and anything that catches the exception should keep getting exactly what they get today. What I can add is a trace line written just before the assignment that names the section, the stored bit and the control's actual Minimum and Maximum. Then the exception has a clear cause when it happens. With setb_regbit at 20, the new line reads "setting request: stored bit 20 is outside 0..15; assigning it throws", and then the same exception follows as before.

The fourth case is the cell test itself. The cast to string of a null cell value gives null, and null does not equal the 1712 text, so an empty cell takes the else branch and the section is treated as assigned. That may well be intended, but it is not obvious from reading the code, so the trace line should say "cell is empty, treated as assigned" rather than print nothing. I am also correcting the comment in the com section so it says that an empty cell counts as "any other text".

The fifth case is the coupling between the two request boxes. The monitor branch's comment says that unchecking monitor also unchecks and disables the setting section. If the setting cell held a register and the monitor cell holds the 1712 text, the setting section is first loaded from setb_reghead and then switched off by the monitor branch. Before checkBoxMonitorRequest.Checked is set to false, I read checkBoxSettingRequest.Checked. If it is true, I note that the setting section is about to be cleared by the coupling. The order of assignments stays the same.

For the output I am using System.Diagnostics.Trace, which is part of the standard library, so the only new import is that namespace. The file has no logger of its own. Bringing in anything from FormMain would mean guessing at members I cannot confirm. Debug would vanish in release builds, and those are exactly where a user's project file would show the mismatch. Trace writes to its listeners, and by default only the DefaultTraceListener is attached, so by default there is nothing for a user to see and almost no cost.

A small WriteDiagnostic helper adds the form's type name and RowIndex as a prefix, so lines from several openings of the dialog can be told apart. The caller passes its group index as the row index, so that number identifies the group being edited. Four further helpers each handle one concern: the cell decision, the unmatched head, the adjusted value and the out-of-range bit. Without them the three sections would repeat the same formatting three times. The unmatched-head helper lists the Ids present in the combo by walking its Items. The combos and DeviceRegister hold the same objects, and iterating Items avoids assuming whether DeviceRegister is an array or a list.

Each search loop gets a found flag that is set next to the SelectedIndex assignment, and the trace fires only when the flag is still false after the loop. I considered detecting the fallback by checking whether SelectedIndex is 0 afterwards. That is wrong when the stored head really is the first register, so the flag is the honest signal. The trace passes the stored head as an object, so it works whatever type Id has, as long as the existing == comparison compiles. I leave the monitor loop iterating comboBoxSettingRegKind.Items as it does now. Its comment explains why that is valid.

In the constructor, after the combos are filled, I log how many register kinds were loaded. If there are none, I add a separate warning, because a checked assignment would then have no kind to select and the handlers' choice of index 0 would find an empty combo. I take the count from comboBoxComRegKind.Items.Count for the same reason as before: it does not depend on DeviceRegister's type. RowIndex is already assigned by then, so the prefix is correct.

What stays the same is visible in the lines around each change. Every Checked, Enabled, SelectedIndex and Value assignment happens in the same order with the same values. The out-of-range bit still throws the same exception. Nothing is written to m_groupSettings. The constructor signature the caller uses is unchanged. All the new members are private. Read-only trace calls are the only addition on each path.

Some edge cases need care. Trace messages go through string.Format with the cell text as an argument, not as the format, so braces in a cell cannot break formatting. A null cell reaches the helper as null and takes its own branch. Convert.ToDecimal is applied only to the address and bit fields, which are already fed to numeric controls, so it cannot fail on them. The unmatched-head trace reports the index that stays selected by reading SelectedIndex, instead of asserting that it is 0.

A test would attach a listener that records Trace output and open the dialog for rows built to cover each case. One row should have a head absent from the profile. Expect exactly one "matches no register kind" line for that section, with the Ids listed, and the combo still at the handler's choice. A second row should have a matching head and an in-range address, and should produce only the register-count line and the cell lines. A third row should have setb_regbit at 20. Expect the bit warning, followed by the unchanged ArgumentOutOfRangeException. A fourth row should have a register in the setting cell and the 1712 text in the monitor cell. Expect the coupling line and both request boxes unchecked, as today.

@@ -6,6 +6,7 @@
  * from m_groupSettings.GroupData, the same object buttonOK_Click writes back to.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +75,15 @@
 
                 comboBoxMonitorRegKind.Items.Add( register );
             }
+
+            // A profile without registers leaves the combos empty, so a checked assignment has no
+            // kind to select; report it before the dialog is shown.
+            WriteDiagnostic( "opened with {0} register kind(s) from the current master device profile", comboBoxComRegKind.Items.Count );
+
+            if ( comboBoxComRegKind.Items.Count == 0 )
+            {
+                WriteDiagnostic( "the current master device profile has no registers; register kinds cannot be selected" );
+            }
         }
 
         private FormMain Main { set; get; }
@@ -81,6 +91,71 @@
         private int RowIndex { set; get; }      // 編集対象DataGridViewCell行位置
 
         private System.Windows.Forms.DataGridViewRow CurrentDataGridViewRow { set; get; }   // 編集対象DataGridViewCell
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the form and the edited row so
+        /// lines from several openings of the dialog can be told apart.
+        /// </summary>
+        private void WriteDiagnostic( string format, params object[] args )
+        {
+            Trace.WriteLine( string.Format( "[{0}] row {1}: {2}", GetType().Name, RowIndex, string.Format( format, args ) ) );
+        }
+
+        /// <summary>
+        /// Reports the cell value that decided whether a section is assigned. An empty cell does
+        /// not equal the unassigned text, so it turns the section on.
+        /// </summary>
+        private void TraceAssignmentCell( string section, object cellValue, bool assigned )
+        {
+            if ( cellValue == null )
+            {
+                WriteDiagnostic( "{0}: cell is empty, treated as assigned", section );
+            }
+            else
+            {
+                WriteDiagnostic( "{0}: cell \"{1}\", assigned = {2}", section, cellValue, assigned );
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored register head that matches no register kind in the combo, with the
+        /// Ids that are available and the index that stays selected.
+        /// </summary>
+        private void TraceRegisterNotFound( string section, ComboBox comboBox, object storedHead )
+        {
+            string ids = string.Empty;
+
+            foreach ( CMasterDeviceProfile.CDevice.CDeviceRegister register in comboBox.Items )
+            {
+                ids += ( ids.Length == 0 ? string.Empty : ", " ) + register.Id;
+            }
+            WriteDiagnostic( "{0}: stored register head {1} matches no register kind ({2}), index {3} stays selected", section, storedHead, ids, comboBox.SelectedIndex );
+        }
+
+        /// <summary>
+        /// Reports a stored value that the input shows differently after it has been set.
+        /// </summary>
+        private void TraceValueAdjusted( string section, string field, object storedValue, NumericUpDown numericUpDown )
+        {
+            if ( Convert.ToDecimal( storedValue ) != numericUpDown.Value )
+            {
+                WriteDiagnostic( "{0}: stored {1} {2} is shown as {3} (range {4}..{5})", section, field, storedValue, numericUpDown.Value, numericUpDown.Minimum, numericUpDown.Maximum );
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored bit outside the input's range before it is assigned, since the
+        /// assignment then throws.
+        /// </summary>
+        private void TraceBitOutOfRange( string section, object storedBit, NumericUpDown numericUpDown )
+        {
+            decimal bit = Convert.ToDecimal( storedBit );
+
+            if ( bit < numericUpDown.Minimum || bit > numericUpDown.Maximum )
+            {
+                WriteDiagnostic( "{0}: stored bit {1} is outside {2}..{3}; assigning it throws", section, storedBit, numericUpDown.Minimum, numericUpDown.Maximum );
+            }
+        }
 
         private void EventLoad( object sender, EventArgs e )
         {
@@ -107,8 +182,10 @@
 
             if ( ( string )CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.StateRegister )].Value == Main.DisplayString.GetUiInfo( 1712 ) )
             {
-                // A cell equal to display string 1712 marks the assignment as off; any other text
-                // turns it on and loads the stored register.
+                // A cell equal to display string 1712 marks the assignment as off; any other text,
+                // an empty cell included, turns it on and loads the stored register.
+                TraceAssignmentCell( "com state", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.StateRegister )].Value, false );
+
                 checkBoxComState.Checked = false;
 
                 comboBoxComRegKind.Enabled = false;
@@ -116,6 +193,8 @@
             }
             else
             {
+                TraceAssignmentCell( "com state", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.StateRegister )].Value, true );
+
                 // Setting Checked raises the checkbox handler, which selects index 0; the loop
                 // below then replaces that with the stored kind, so this order must stay.
                 checkBoxComState.Checked = true;
@@ -124,8 +203,9 @@
                 numericUpDownComRegister.Enabled = true;
 
                 // Looks for the combo position whose register Id equals the stored head; if none
-                // matches, the index 0 chosen by the checkbox handler stays.
+                // matches, the index 0 chosen by the checkbox handler stays and is traced.
                 int index = -1;
+                bool found = false;
 
                 foreach ( CMasterDeviceProfile.CDevice.CDeviceRegister register in comboBoxComRegKind.Items )
                 {
@@ -134,18 +214,27 @@
                     if ( register.Id == m_groupSettings.GroupData.stat_reghead )
                     {
                         comboBoxComRegKind.SelectedIndex = index;
+                        found = true;
 
                         break;
                     }
+                }
+                if ( !found )
+                {
+                    TraceRegisterNotFound( "com state", comboBoxComRegKind, m_groupSettings.GroupData.stat_reghead );
                 }
                 // Comes after the kind is selected, because that selection's handler sets the
                 // Maximum the address is checked against.
                 FormMain.SetValueNumericUpDownWithLimit( numericUpDownComRegister, m_groupSettings.GroupData.stat_regadd );
+
+                TraceValueAdjusted( "com state", "address", m_groupSettings.GroupData.stat_regadd, numericUpDownComRegister );
             }
             // ・設定要求入力情報
 
             if ( ( string )CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.SettingRegister )].Value == Main.DisplayString.GetUiInfo( 1712 ) )
             {
+                TraceAssignmentCell( "setting request", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.SettingRegister )].Value, false );
+
                 checkBoxSettingRequest.Checked = false;
 
                 comboBoxSettingRegKind.Enabled = false;
@@ -154,6 +243,8 @@
             }
             else
             {
+                TraceAssignmentCell( "setting request", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.SettingRegister )].Value, true );
+
                 // Through checkBoxRequestEnable this also checks the monitor box and selects index
                 // 0 in both request combos.
                 checkBoxSettingRequest.Checked = true;
@@ -163,6 +254,7 @@
                 numericUpDownSettingBit.Enabled = true;
 
                 int index = -1;
+                bool found = false;
 
                 foreach ( CMasterDeviceProfile.CDevice.CDeviceRegister register in comboBoxSettingRegKind.Items )
                 {
@@ -171,14 +263,23 @@
                     if ( register.Id == m_groupSettings.GroupData.setb_reghead )
                     {
                         comboBoxSettingRegKind.SelectedIndex = index;
+                        found = true;
 
                         break;
                     }
                 }
+                if ( !found )
+                {
+                    TraceRegisterNotFound( "setting request", comboBoxSettingRegKind, m_groupSettings.GroupData.setb_reghead );
+                }
                 FormMain.SetValueNumericUpDownWithLimit( numericUpDownSettingRegister, m_groupSettings.GroupData.setb_regadd );
 
+                TraceValueAdjusted( "setting request", "address", m_groupSettings.GroupData.setb_regadd, numericUpDownSettingRegister );
+
                 // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored bit outside
-                // this input's 0..15 range.
+                // this input's 0..15 range; the trace names the value before that happens.
+                TraceBitOutOfRange( "setting request", m_groupSettings.GroupData.setb_regbit, numericUpDownSettingBit );
+
                 numericUpDownSettingBit.Value = m_groupSettings.GroupData.setb_regbit;
             }
 
@@ -188,6 +289,12 @@
             {
                 // The two request boxes are coupled, so unchecking monitor here also unchecks and
                 // disables the setting section, and checking it checks the setting section.
+                TraceAssignmentCell( "monitor request", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.MonitorRegister )].Value, false );
+
+                if ( checkBoxSettingRequest.Checked )
+                {
+                    WriteDiagnostic( "monitor request: unassigned while setting request is assigned; the setting section is cleared with it" );
+                }
                 checkBoxMonitorRequest.Checked = false;
 
                 comboBoxMonitorRegKind.Enabled = false;
@@ -196,6 +303,8 @@
             }
             else
             {
+                TraceAssignmentCell( "monitor request", CurrentDataGridViewRow.Cells[ ( int )( CFixedSlaveColumnCellIndex.CColumnIndex.MonitorRegister )].Value, true );
+
                 checkBoxMonitorRequest.Checked = true;
 
                 comboBoxMonitorRegKind.Enabled = true;
@@ -203,6 +312,7 @@
                 numericUpDownMonitorBit.Enabled = true;
 
                 int index = -1;
+                bool found = false;
 
                 // The setting combo holds the same registers in the same order as the monitor
                 // combo, so the index found here is valid for the monitor combo.
@@ -213,11 +323,20 @@
                     if ( register.Id == m_groupSettings.GroupData.monb_reghead )
                     {
                         comboBoxMonitorRegKind.SelectedIndex = index;
+                        found = true;
 
                         break;
                     }
                 }
+                if ( !found )
+                {
+                    TraceRegisterNotFound( "monitor request", comboBoxMonitorRegKind, m_groupSettings.GroupData.monb_reghead );
+                }
                 FormMain.SetValueNumericUpDownWithLimit( numericUpDownMonitorRegister, m_groupSettings.GroupData.monb_regadd );
+
+                TraceValueAdjusted( "monitor request", "address", m_groupSettings.GroupData.monb_regadd, numericUpDownMonitorRegister );
+
+                TraceBitOutOfRange( "monitor request", m_groupSettings.GroupData.monb_regbit, numericUpDownMonitorBit );
 
                 numericUpDownMonitorBit.Value = m_groupSettings.GroupData.monb_regbit;
             }
